The dispatch maps come from the accredit map table, but much of the code still assumes there are exactly four. A fifth map gets a name and a power limit, yet no warrior is ever matched to it and its event positions are thrown away. With fewer than four rows, matching a warrior to a map fails with an index error.

Make the table alone decide how many maps exist, for warrior matching, auto dispatch and event positions alike. Ids the table does not define have no event positions. Initialising twice must not multiply the maps. Results with four maps stay the same.

The map table and the constant Max_Map_Count disagree about who decides how many maps there are. Init walks every row of CSVAccreditMap and adds a name and a minimum power for each, so the lists grow with the table. The code that picks a map for a warrior ignores that length and loops to Max_Map_Count, which is 4. The event positions are tied to four separately named lists. GetMapZhanLiLimit is the exception: it already checks against kMapCondition.Count.

The mismatch hurts in both directions. Take thresholds of 100, 500, 2000, 8000 and 20000 and a warrior with power 25000. GetMapZhanLiLimit(5) answers 20000, so the fifth map exists as far as that method is concerned. The matching loop stops after index 3, leaves nMaxId at 3 and returns map 4. No power, however high, reaches map 5, and auto dispatch takes its map id from the same answer.

In the other direction, a table with only 100, 500 and 2000 breaks matching outright. With power 600 the loop passes indices 0 to 2 and then reads kMapCondition[3], which throws an ArgumentOutOfRangeException. It happens for any warrior with non-zero power, because the loop never stops early. Under the new bound the same warrior gets map 2, and in the five-row case above the strong warrior gets map 5.

Raising the constant to 5 would be the smallest step, but it only moves the problem: the number would still have to match the table by hand, and a four-row table would then hit the index error. Taking the smaller of the constant and the count would cure the exception but keep the cap. Since kMapCondition is already filled one entry per row, its length is the honest answer, and the constant can go.

The rule "highest map whose minimum the power meets" is written out twice, once in GetMaxMapIdByGuid and once in GetMaxMapId. I put it in one private method, GetMaxMapIdByZhanli, which takes a power and returns a 1-based id, or 0 when no threshold is met. It still scans every entry rather than stopping at the first failure, because nothing in these lines guarantees that the table is sorted by power. The last threshold met wins today, and it should keep winning.

The two callers differ slightly in what they do when nothing matches, and that must survive. GetMaxMapIdByGuid returns nMaxId + 1, which is 0 when no threshold is met, so it can hand back the shared result directly; its earlier -1 for zero power stays in front. GetMaxMapId only writes m_nMaxMapId when a threshold is met and otherwise keeps the older value. So there I assign only when the shared method gives something above 0.

Auto dispatch asks GetMaxMapIdByGuid up to three times for each card: twice in the condition and once for the assignment. Its upper check against Max_Map_Count also loses its meaning, since the method can no longer return an id past the table. I take the answer once, break when it is below 1, and otherwise add the node. A card with -1 or 0 still ends the loop, and the nodes already built are still kept.

Event positions need a shape that follows the table. Four fields named kEventPos_Map01 to kEventPos_Map04, a switch to fill them and another to read them cannot do that. A list of lists, kEventPosList, with index i for map id i+1, uses the same convention as kMapCondition. A dictionary keyed by map id would also work, but it would let positions exist for a map that has no name or threshold, which is exactly the kind of disagreement I want to remove.

Each map therefore gets an empty position list at the moment its name and power are loaded. InitEventPos then adds a row's position if its nMapID is a valid id, and drops it otherwise, as it drops ids outside 1 to 4 now. This makes the order in Init matter: maps first, positions afterwards. The calls already run in that order, but the comment there says the positions do not depend on the lists above, so it has to change with the code.

GetEventPosList keeps its contract for a defined map: a list that may be empty, never null. For an id outside the table it returns null. The difference shows only at the edges. With a three-row table, id 4 now gives null where it gave an empty list, and so does any id asked for before Init has run. The dispatch screen passes the result of GetMaxMapIdByGuid straight in, so it gets null for 0 or -1 exactly as it does today.

Dropping the cap exposes one thing the constant was hiding. Init only ever adds to the lists, so a second run over a four-row table leaves eight thresholds. The old loop read the first four and never noticed; a loop over the full count would return ids up to 8 for maps that do not exist. I cannot tell from here whether Init ever runs twice in one session, so the loading has to be safe on its own.

For that reason the map loading moves into its own InitMap, which clears the names, both power lists and the position lists before filling them. Clearing in place, rather than assigning fresh lists, keeps any reference to the names or limits that a screen may hold pointing at current data. After a repeated Init the names and limits are then no longer doubled, and the event positions are not doubled either. The dialog and reward lists are a separate matter and I leave them alone.

Two things outside this code still have to be checked before anyone ships a fifth row. The server must accept a map_id of 5, since auto dispatch will send it as soon as a card qualifies, and the dispatch screen probably needs artwork for the new map. Neither affects a four-row table: there the bounds come out as 1 to 4 everywhere, so ids, positions and auto dispatch requests come out as they do now.

The existing test expects 480 for map 2 and -1 for map 5, and both should hold unchanged. New cases should load five rows and check that a warrior above the last threshold gets 5 and that positions with nMapID 5 come back from GetEventPosList(5). A three-row case should check that matching returns an id instead of throwing and that GetEventPosList(4) is null. Running Init twice and asking for GetMapZhanLiLimit(5) on four rows should still give -1, which pins the reload. A power below every threshold should still give 0.

@@ -68,18 +68,8 @@
             }
         }
 
-        // The three lists are appended in the same enumeration order, so index i describes the map
-        // that the rest of the class calls id i+1. kMapZhanliLimitList and kMapCondition both
-        // receive nFightingMin.
-        Dictionary<int, CSVAccreditMap.Item>.Enumerator j = CSVAccreditMap.Instance().m_kItems.GetEnumerator();
-        while (j.MoveNext())
-        {
-            KeyValuePair<int, CSVAccreditMap.Item> kPair = j.Current;
-            CSVAccreditMap.Item element = kPair.Value;
-            kMapNameList.Add(element.strName);
-            kMapZhanliLimitList.Add(element.nFightingMin);
-            kMapCondition.Add(element.nFightingMin);
-        }
+        // The rows of the map table decide how many maps exist.
+        InitMap();
 
         // Stores the nCount column of each reward row, in table order.
         Dictionary<int, CSVAccreditEventCountReward.Item>.Enumerator k = CSVAccreditEventCountReward.Instance().m_kItems.GetEnumerator();
@@ -90,7 +80,8 @@
             kEventReward.Add(element.nCount);
         }
 
-        // Event positions are loaded last and do not depend on the lists above.
+        // Event positions must be loaded after InitMap, because only rows that belong to a loaded
+        // map are kept.
         InitEventPos();
     }
 
@@ -308,16 +299,15 @@
 
             // GetMaxMapIdByGuid returns -1 for zero power and 0 when power is below every
             // threshold. Either result ends the loop at that card, and the requests built so far
-            // are kept.
-            if (GetMaxMapIdByGuid(kAllCards[i]) >= 1 && GetMaxMapIdByGuid(kAllCards[i]) <= Max_Map_Count)
-            {
-                kAccRequest.map_id = (uint)GetMaxMapIdByGuid(kAllCards[i]);
-                kEvent.AccreditRequests.Add(kAccRequest);
-            }
-            else
-            {
-                break;
-            }
+            // are kept. Any other result is the id of a map in the table.
+            int nMapId = GetMaxMapIdByGuid(kAllCards[i]);
+            if (nMapId < 1)
+            {
+                break;
+            }
+
+            kAccRequest.map_id = (uint)nMapId;
+            kEvent.AccreditRequests.Add(kAccRequest);
         }
 
         // The request is sent even when no node was added.
@@ -364,18 +354,31 @@
             return -1;
         }
 
-        int nMaxId = -1;
-        // Keeps the highest index whose threshold is met. With thresholds [100, 500, 2000, 8000]
-        // and power 600, nMaxId ends at 1 and the method returns map 2. With power 50 it returns
-        // 0.
-        for (int i = 0; i < Max_Map_Count; i++)
+        return GetMaxMapIdByZhanli(nZhanli);
+    }
+
+    // 战力判定最高地图ID
+    private int GetMaxMapIdByZhanli(int nZhanli)
+    {
+        // Keeps the highest map whose threshold is met, over every map in the table. With
+        // thresholds [100, 500, 2000, 8000] and power 600 the method returns map 2. With power 50
+        // it returns 0.
+        int nMaxId = 0;
+        for (int i = 0; i < kMapCondition.Count; i++)
         {
             if (nZhanli >= kMapCondition[i])
             {
-                nMaxId = i;
-            }
-        }
-        return nMaxId + 1;
+                nMaxId = i + 1;
+            }
+        }
+        return nMaxId;
+    }
+
+    // 地图ID是否有效
+    private bool IsValidMapId(int nMapId)
+    {
+        // Map ids are 1-based and end at the number of rows in the map table.
+        return nMapId >= 1 && nMapId <= kMapCondition.Count;
     }
 
     // 获取战力最高武将可派遣最高图ID
@@ -415,12 +418,10 @@
         // m_nMaxMapId is written only when a threshold is met, so otherwise it keeps its earlier
         // value (0 at start). With thresholds [100, 500, 2000, 8000] and stored power 2500, it
         // becomes 3.
-        for (int i = 0; i < Max_Map_Count; i++)
-        {
-            if (m_nMaxWariiorZhanli >= kMapCondition[i])
-            {
-                m_nMaxMapId = i + 1;
-            }
+        int nMapId = GetMaxMapIdByZhanli(m_nMaxWariiorZhanli);
+        if (nMapId > 0)
+        {
+            m_nMaxMapId = nMapId;
         }
 
         return m_nMaxMapId;
@@ -475,7 +476,7 @@
     public int GetMapZhanLiLimit(int nMapId)
     {
         // Map ids are 1-based, so map 2 reads kMapCondition[1]. Ids outside 1..Count give -1.
-        if (nMapId < 1 || nMapId > kMapCondition.Count)
+        if (!IsValidMapId(nMapId))
         {
             return -1;
         }
@@ -628,6 +629,32 @@
         m_nRenownNum = kEvent.intparam[0];
     }
 
+    // 初始化地图信息
+    private void InitMap()
+    {
+        // Starts from empty lists, so running Init again reloads the maps instead of adding them a
+        // second time under new ids.
+        kMapNameList.Clear();
+        kMapZhanliLimitList.Clear();
+        kMapCondition.Clear();
+        kEventPosList.Clear();
+
+        // The lists are filled in the same enumeration order, so index i describes the map that
+        // the rest of the class calls id i+1. kMapZhanliLimitList and kMapCondition both receive
+        // nFightingMin.
+        Dictionary<int, CSVAccreditMap.Item>.Enumerator i = CSVAccreditMap.Instance().m_kItems.GetEnumerator();
+        while (i.MoveNext())
+        {
+            KeyValuePair<int, CSVAccreditMap.Item> kPair = i.Current;
+            CSVAccreditMap.Item element = kPair.Value;
+            kMapNameList.Add(element.strName);
+            kMapZhanliLimitList.Add(element.nFightingMin);
+            kMapCondition.Add(element.nFightingMin);
+            // Every map gets a position list, which stays empty if the map has no event rows.
+            kEventPosList.Add(new List<Vector3>());
+        }
+    }
+
     // 初始化事件点位置
     private void InitEventPos()
     {
@@ -638,21 +665,10 @@
             CSVAccreditEventPos.Item element = kPair.Value;
             Vector3 kPos = new Vector3(element.fPosX, element.fPosY, element.fPosZ);
 
-            // Only map ids 1–4 are stored; rows for any other map are dropped.
-            switch (element.nMapID)
-            {
-                case 1:
-                    kEventPos_Map01.Add(kPos);
-                    break;
-                case 2:
-                    kEventPos_Map02.Add(kPos);
-                    break;
-                case 3:
-                    kEventPos_Map03.Add(kPos);
-                    break;
-                case 4:
-                    kEventPos_Map04.Add(kPos);
-                    break;
+            // Only maps loaded by InitMap have a list; rows for any other map are dropped.
+            if (IsValidMapId(element.nMapID))
+            {
+                kEventPosList[element.nMapID - 1].Add(kPos);
             }
         }
     }
@@ -660,22 +676,13 @@
     // 获取事件位置列表
     public List<Vector3> GetEventPosList(int nMapId)
     {
-        // Returns the cached list for maps 1–4 and null for any other id.
-        switch (nMapId)
-        {
-            case 1:
-                return kEventPos_Map01;
-            case 2:
-                return kEventPos_Map02;
-            case 3:
-                return kEventPos_Map03;
-            case 4:
-                return kEventPos_Map04;
-            default:
-                break;
-        }
-
-        return null;
+        // Returns the cached list for a map in the table and null for any other id.
+        if (!IsValidMapId(nMapId))
+        {
+            return null;
+        }
+
+        return kEventPosList[nMapId - 1];
     }
 
     // 请求一键完成事件
@@ -751,7 +758,6 @@
     #region 属性
 
     // 最大牌堆上限
-    private const int Max_Map_Count = 4;
     /// <summary>
     /// Max_Card_Count caps the slots in auto dispatch and Max_Event_Count is the limit in
     /// HasAutoEvent. Max_Event_Record_Count is only returned by its getter.
@@ -771,19 +777,17 @@
     List<string> kDialogNJ = new List<string>();
 
     /// <summary>
-    /// Index i holds the minimum power for map id i+1. GetMaxMapIdByGuid and GetMaxMapId read the
-    /// first Max_Map_Count entries.
+    /// Index i holds the minimum power for map id i+1. Filled by InitMap with one entry per row of
+    /// the map table, so its length is the number of maps.
     /// </summary>
     List<int> kMapCondition = new List<int>();
     List<int> kEventReward = new List<int>();
 
     /// <summary>
-    /// Event positions per map id, filled by InitEventPos.
+    /// Index i holds the event positions of map id i+1. InitMap creates one list per map and
+    /// InitEventPos fills them.
     /// </summary>
-    List<Vector3> kEventPos_Map01 = new List<Vector3>();
-    List<Vector3> kEventPos_Map02 = new List<Vector3>();
-    List<Vector3> kEventPos_Map03 = new List<Vector3>();
-    List<Vector3> kEventPos_Map04 = new List<Vector3>();
+    List<List<Vector3>> kEventPosList = new List<List<Vector3>>();
 
     List<string> kMapNameList = new List<string>();
     List<int> kMapZhanliLimitList = new List<int>();
